Drones cost more than they need to in busy fights. The per-frame update and the firing loop repeat work that gives the same answer every time. Drone spawn and death bursts also emit their full particle counts even when the game has flagged slow frame times, although the shield reflection already halves its streaks then.

Make drone updating and firing cheaper with the same motion, glow, fade and shot angles. While frames are flagged slow, have the spawn and death dot bursts emit half their particles. At normal speed the effects must look as they do today.

I start from how often each piece of this class runs. FriendlyManager calls Update for every drone that is out, on every frame. Fire presumably runs for each drone whenever its owner shoots. The bursts are rarer, but they bunch up: one sweep of enemy fire can take out several drones together, and that is when the frame is already under pressure.

The clearest gap is in the bursts. The reflection in ApplyDamage passes 8 normally and 4 when game.slow_frametime is set, so the class already has a rule for slow frames. Respawn ignores it and always passes 10 for its dots, and Destroy always passes 12 for the coloured dots and 10 for the white boxes. That argument is almost certainly a particle count, given how the reflection varies it. The particles then probably have to be moved and drawn until they fade, so a burst keeps costing time well after the call that made it.

I want one rule for all three places rather than three copies of the conditional, so a small private helper takes the normal count and returns half of it on slow frames. It rounds up, so that a burst of one would never vanish. All the counts it receives today are even, which means the rounding changes nothing now, and the reflection still gets exactly 8 or 4.

Take a drone that dies with effects during a slow frame. Today it asks for one flash, 12 dots, 10 boxes and one rotating piece, 24 in all. Afterwards it asks for 1, 6, 5 and 1, which is 13. A drone coming out goes from 1 plus 10 to 1 plus 5. With the flag clear, both give the same numbers as before. I leave the single-particle effects alone, because they make the event readable and there is nothing in them to halve.

I consider dropping the white boxes entirely on slow frames, which would save more. But the reflection sets the precedent of thinning an effect instead of removing it, and a death that loses a whole layer would look like a different event. Halving keeps the shape of the burst and is the smaller visible difference.

In Update, the fade runs Mathf.Min forever even though alpha stops changing once it reaches 1. At 2.0 per second that is half a second after the drone comes out, and every later call computes 1 again. Guarding it with a comparison keeps the ramp as it is: an alpha of 0.99 with a frame time of 0.02 still clamps to 1, and an alpha of 1 is left at 1. The drawing code uses alpha for the drone's colour, so the final value has to be exactly 1, and it is.

The pulse takes a floating-point remainder on every frame, though the value only passes RGame.DEGREES_360 once per turn. If that constant is a full turn in radians, which the Mathf.Sin call suggests, a step of 0.05 at a frame ratio of 1 wraps about once in 126 frames. I add the step first and take the remainder only when the sum has reached the limit. Below the limit the remainder of a non-negative value is the value itself, so nothing changes there. I keep the remainder instead of subtracting one turn, because it also handles a very long frame that steps past more than one turn.

The easing line goes through a chain of Vector2 operators, each building a temporary struct, and scripting runtimes do not reliably inline those. Writing it out per axis, in the same order, removes the temporaries. With a target x of 100, a position x of 60, a movement x of 2 and a ratio of 1, the present line gives 2 + (40 * 0.15 - 2) * 0.25, which is 3, and the per-axis form gives 3 as well. A runtime that keeps wider intermediates could differ in the last bit, which does not matter for motion that is eased every frame. I work on a local copy and assign it back, so the code does not depend on how the base class declares movement.

I do not touch the sine behind pulse_out. The drawing code blends two colours from it, so it is needed every frame, and a lookup table would alter the glow slightly for a doubtful gain. The border and blocker collisions that follow the easing stay too: they are part of the drone's behaviour, and skipping them on some frames could let a drone drift into a wall.

In Fire, each pass recomputes half the spread and fetches the projectile manager again. Both are fixed for the whole call, so they can be settled before the loop. This is the smallest saving of the lot, but it is repeated for every shot of every drone. The angles hold: a spread of 2 gives offsets of -0.15, 0 and 0.15 radians, and a spread of 1 gives -0.075 and 0.075, both before and after. I do not build the angle by repeatedly adding the step, since that would gather rounding error across a wide spread.

It is tempting to skip Random.Range when aim_jitter is zero, but that would change how many random draws are taken, and so the values that any later draw sees. One draw per shot stays. The vector passed with the reflection is likewise the same every time, 0.35 by 0.6, so I build it once for the class in place of two scalings and an addition per reflected projectile.

Tests should pin the counts with the slow flag on and off: 10 and 5 on coming out, 12 and 6 plus 10 and 5 on dying, 8 and 4 on reflection. For Update, I would step a drone through a pulse wrap, including one oversized frame, and compare alpha, pulse and movement with the present formulas within a small tolerance. For Fire, spreads of 0, 1 and 2 with no jitter are enough to fix the angles and the number of shots.

@@ -21,6 +21,11 @@
 		public Color color3;
 		public int texture_index;
 		public int texture_index3; // Normal-map atlas.
+
+		private const float SPREAD_STEP = 0.15f; // Radians between neighbouring shots of a spread.
+
+		// Passed with every reflected projectile, so it is built only once.
+		private static readonly Vector2 REFLECT_STREAK = new Vector2(0.35f, 0.6f);
 
 		public Friendly(RGame g)
 		{
@@ -56,21 +61,34 @@
 			pulse = 0;
 
 			game.particle_manager[(int)ParticleManagerType.SIMPLE].CreateSimpleExplosion(position, 1, color3, color2, 0.3f, 0.02f, 0.035f, 1.0f, 1.2f, 1.0f);
-			game.particle_manager[(int)ParticleManagerType.SIMPLE].CreateDotExplosion2(position, 10, 1.0f, 2.5f,
+			game.particle_manager[(int)ParticleManagerType.SIMPLE].CreateDotExplosion2(position, BurstCount(10), 1.0f, 2.5f,
 			                                             color, color2, 0.15f, 0.2f, -0.003f, 0.7f, 1.0f, 1.0f);
 			game.audio.PlayCuePos((int)SoundEffect.drone_spawn, position);
 		}
 
 		public void Update(Vector2 target)
 		{
-			alpha = Mathf.Min(1.0f, alpha + 2.0f * RGame.FRAMETIME_ACTUAL);
-			pulse = (pulse + 0.05f * RGame.FRAMETIME_RATIO) % RGame.DEGREES_360;
+			// This runs for every drone on every frame, so the fade and the wrap cost only a
+			// compare while they have nothing to do.
+			if(alpha < 1.0f)
+			{
+				alpha = Mathf.Min(1.0f, alpha + 2.0f * RGame.FRAMETIME_ACTUAL);
+			}
+			pulse += 0.05f * RGame.FRAMETIME_RATIO;
+			if(pulse >= RGame.DEGREES_360)
+			{
+				pulse %= RGame.DEGREES_360;
+			}
 			pulse_out = 0.5f + (Mathf.Sin(pulse) * 0.5f);
 			rotation = player.rotation; // Aims with the ship, as it fires with it.
 
 			// Eases towards a speed that closes the gap to the formation spot, so knocks from
-			// enemies die out.
-			movement += ((target - position) * 0.15f - movement) * (0.25f * RGame.FRAMETIME_RATIO);
+			// enemies die out. Worked per axis to spare the temporaries of the Vector2 operators.
+			float ease = 0.25f * RGame.FRAMETIME_RATIO;
+			Vector2 speed = movement;
+			speed.x += ((target.x - position.x) * 0.15f - speed.x) * ease;
+			speed.y += ((target.y - position.y) * 0.15f - speed.y) * ease;
+			movement = speed;
 			UpdateMotionSimple();
 			CollideWithBorders();
 			CollideWithBlockers();
@@ -85,12 +103,25 @@
 
 		public void Fire(ProjectileType proj, float aim_jitter, int rapid, int homing, int power, int spread)
 		{
-			// One shot per spread level more than none, 0.15 radians apart around the aim.
+			// One shot per spread level more than none, SPREAD_STEP apart around the aim. What is
+			// the same for every shot is settled before the loop.
+			var projectiles = game.projectile_manager;
+			float first = -0.5f * spread; // Steps from the aim to the first shot.
 			for(int i = 0; i <= spread; i++)
 			{
-				game.projectile_manager.CreatePlayerProjectile(position, rotation + (i - spread * 0.5f) * 0.15f + Random.Range(-aim_jitter, aim_jitter),
-				                                               proj, rapid, homing, power, player);
+				// The jitter is drawn for each shot, even at zero, to keep the random sequence.
+				float angle = rotation + (first + i) * SPREAD_STEP + Random.Range(-aim_jitter, aim_jitter);
+				projectiles.CreatePlayerProjectile(position, angle, proj, rapid, homing, power, player);
 			}
+		}
+
+		/// <summary>
+		/// Particles to use for a burst that normally has count of them. Slow frames get half,
+		/// rounded up, as several drones can burst at once.
+		/// </summary>
+		private int BurstCount(int count)
+		{
+			return game.slow_frametime ? (count + 1) / 2 : count;
 		}
 
 		public bool ApplyDamage(Vector2 pos, bool proj)
@@ -103,8 +134,8 @@
 			}
 			if(proj) // Reflect an enemy projectile, as a phased ship does.
 			{
-				game.particle_manager[(int)ParticleManagerType.STREAK].CreateStreakExplosion(pos, !game.slow_frametime ? 8 : 4, 3.0f, 5.0f,
-				                                               color2, color, -0.015f, -0.012f, Vector2.right * 0.35f + Vector2.up * 0.6f);
+				game.particle_manager[(int)ParticleManagerType.STREAK].CreateStreakExplosion(pos, BurstCount(8), 3.0f, 5.0f,
+				                                               color2, color, -0.015f, -0.012f, REFLECT_STREAK);
 				if(game.sound_player_shield < 1)
 				{
 					game.audio.PlayCue((int)SoundEffect.player_shield_hit);
@@ -122,9 +153,10 @@
 			if(effects)
 			{
 				game.particle_manager[(int)ParticleManagerType.SIMPLE].CreateSimpleExplosion(position, 1, color3, color2, 0.15f, 0.02f, 0.025f, 1.0f, 1.5f, 1.0f);
-				game.particle_manager[(int)ParticleManagerType.SIMPLE].CreateDotExplosion2(position, 12, 0.5f, 4.0f,
+				// Only the dots and boxes thin out on slow frames; the single pieces always show.
+				game.particle_manager[(int)ParticleManagerType.SIMPLE].CreateDotExplosion2(position, BurstCount(12), 0.5f, 4.0f,
 				                                             color, color2, 0.15f, 0.25f, -0.002f, 0.8f, 1.2f, 1.0f);
-				game.particle_manager[(int)ParticleManagerType.BOX].CreateDotExplosion2(position, 10, 2.5f, 4.5f,
+				game.particle_manager[(int)ParticleManagerType.BOX].CreateDotExplosion2(position, BurstCount(10), 2.5f, 4.5f,
 				                                              Color.white, Color.white, 0.2f, 0.25f, -0.004f, 0.4f, 0.7f, 1.5f);
 				game.particle_manager[(int)ParticleManagerType.BOX_ROTATING].CreateSimpleExplosionRot(position, 1, color, color2,
 				                                                  0.08f, 0.12f, 0.1f, 0.1f, 0.12f, 1.0f, 1.4f, 0.8f);
